When the similarity search returns no question, the loading popup just closes and the list stays as it was. The user cannot tell "nothing matched" apart from "the search did nothing" and may keep retrying. The search should say plainly when it found no question, and repeat the text that was searched. Searches that do find questions should behave exactly as they do now.

Today `lancerRechercheAvecPinecone` opens the loading popup and runs `QuerySimilarVectorsWithTexte` with the contents of `entreeRecherche`. It only passes `listIDrecupere` to `chargementEtAffichageQuestions` when the count is above zero. In every case it then calls `popupChargement.ClosePanel()`. The comment there says this on purpose: with no IDs, the current filtered list is left unchanged. The effect for the user is that the popup "Recherche en cours..." appears, disappears, and nothing else happens. There is no feedback at all in the empty case. The file already gives feedback for the opposite mistake: an empty query opens `dialog` with "Recherche vide...". The gap is only in the empty result.

The natural tool is the `DialogueModaleLauncher` the component already holds, used the same way as for the empty query: `dialog.Open(message, () => { })`. I split the end of the coroutine into two branches. The success branch keeps the load followed by `ClosePanel()`, so its end state stays as it is. The empty branch closes the popup first and then opens the dialog, so the message does not sit behind the loading popup. I do not clear or reset the displayed list in the empty case. Keeping the current filtered list is the documented behaviour and stays that way.

The message repeats the query, so the user sees what was actually searched. That raises a small issue: the coroutine yields during the query, and the input field could in principle be edited meanwhile. So I read `entreeRecherche.text` once into a local at the start. That same value goes to the query and into the message, so the two cannot disagree. The other arguments to the query stay as they are: 20, `adresseIndexQuestion` and `typesUsages`. The header comment describes what happens with the returned IDs, so it needs one more sentence about the empty case to stay accurate. The comment above the branch also changes to match.

An example: a search for "araignée toile" that returns, say, three IDs behaves identically before and after. The questions load, and the popup is closed at the end. This is the path the existing creation test drives through `clicLancerRecherche`, so that test is unaffected. A search for "xyz" that returns zero IDs shows nothing today once the popup closes. After the change it closes the popup and opens the dialog with the text `Aucune question trouvée pour "xyz"...`.

A test should pin down both branches. With a stubbed query returning no IDs, the dialog should open with the message containing the searched text, and the question list should be unchanged. With IDs returned, no dialog should be opened and `chargementEtAffichageQuestions` should still be invoked with exactly those IDs.

@@ -3,7 +3,8 @@
  * moderators, and only when the chosen form's ID is 1. A non-empty query runs PineconeOperations'
  * text query, passing 20, the question index address and the current sequence's usage types. The
  * IDs it returns go to PCA_CreationAnimation.chargementEtAffichageQuestions, which loads the
- * questions and shows them.
+ * questions and shows them. When no ID comes back, a dialog tells the user that nothing matched
+ * the searched text.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -68,26 +69,35 @@
             this.pineconeOp = gameObject.AddComponent<PineconeOperations>();
         }
 
+        // The searched text is read once so the query and the message below use the same value.
+        string texteRecherche = this.entreeRecherche.text;
+
         this.popupChargement.Open("Recherche en cours...");
         yield return this.StartCoroutine(
             this.pineconeOp.QuerySimilarVectorsWithTexte(
-                this.entreeRecherche.text,
+                texteRecherche,
                 20,
                 PineconeOperations.adresseIndexQuestion,
                 InfoPCA.sequenceUtilisee.typesUsages
             )
         );
 
-        // When no IDs are returned, the current filtered list is left unchanged.
+        // When no IDs are returned, the current filtered list is left unchanged and the user is told
+        // that the search found nothing.
         if (this.pineconeOp.listIDrecupere.Count > 0)
         {
             yield return this.StartCoroutine(
                 this.scriptCreationAnimation.chargementEtAffichageQuestions(this.pineconeOp.listIDrecupere)
             );
+
+            // chargementEtAffichageQuestions has already closed the popup; closing it again is kept.
+            this.popupChargement.ClosePanel();
         }
-
-        // Closes the popup on both paths; after a successful load, chargementEtAffichageQuestions
-        // has already closed it.
-        this.popupChargement.ClosePanel();
+        else
+        {
+            // The popup is closed first so the message is not hidden behind it.
+            this.popupChargement.ClosePanel();
+            this.dialog.Open("Aucune question trouvée pour \"" + texteRecherche + "\"...", () => { });
+        }
     }
 }
